The starting-point item button misbehaves when its slides overlap or when it is shown more than once. If the tap that uses up the item lands while the button is still sliding in, the slide-in keeps running against the slide-out. If the button is shown again after it has gone back, it slides in dead and never leaves.

Only one movement should run at a time. An early exit should start from where the button is, at its normal speed. Every showing should begin tappable, with a fresh use limit and the current remaining count.

The button's life has three stages: slide in to m_fRight_X, wait, slide back to m_fLeft_X. At present each stage is its own coroutine that launches the next one, and the only record of how far things have got is whether i_btnUse is enabled. Play_MoveLeft turns the button off, and the other two coroutines look at that flag to decide whether to carry on.

That works when the stages follow one another and the tap that ends the visit comes during the wait. It does not work when that tap comes during the slide-in. OnClick_Use then starts Play_MoveLeft directly, but nothing stops Play_MoveRight, which is still inside its tween. The check on i_btnUse.enabled only comes after that tween has finished, so it prevents the wait and not the overlap.

Take a left position of -200, a right position of 0, a move time of 1 second and a limit of 1, and suppose the tween is linear. A tap at 0.25 seconds finds the button near -150. Under the present lines the slide-in goes on towards 0 until 1 second, while a slide-out towards -200 runs from 0.25 to 1.25 seconds. For three quarters of a second two tweens are given the same RectTransform and opposite goals. What the player sees depends on how TweenTool computes each step, but it is probably a jitter or a jump, and certainly not a clean exit.

The second problem has the same root. Once Play_MoveLeft has disabled the button, nothing in Show enables it again. A second Show puts the button at the left, slides it in, finds i_btnUse.enabled false, and therefore starts neither the wait nor the slide-out. The button stays at m_fRight_X and does not respond to taps. A flag that means "this visit is ending" has been left standing for the next visit.

So I want two things: one owner for the sequence, and a record of leaving that belongs to this class and is reset by Show. Play_Appearance becomes the owner. It yields on the slide-in, then the wait, then the slide-out, in that order, and no stage needs to know what comes after it. The checks on the button inside the stages can go, because an interrupted sequence simply no longer exists.

The interruption goes through LeaveEarly, which stops what is running and starts Play_MoveLeft. The detail that matters is what gets stopped. Play_Appearance waits on coroutines started with StartCoroutine, and Unity does not stop a nested coroutine when the outer one is stopped. Keeping a handle to the outer sequence and calling StopCoroutine on it would leave the tween alive, which is the very fault I am removing. StopAllCoroutines covers the sequence, the stage and the helper's enumerator together, since all of them are started on this component.

The smaller alternative is to leave the chain alone and have the slide-out wait until the slide-in ends. That avoids the overlap, but a player who has just used up the item would watch a dead button finish its entrance before turning round. The header comment promises that the button goes back early, so cutting the slide-in short fits that better.

Once the exit can begin part way, its duration needs thought. Spending the full m_fMoveTime on a short distance makes the button crawl. I scale the time by the share of the way still to go, which Mathf.InverseLerp gives from the left, right and current x. In the example above the share is 0.25, so the exit takes 0.25 seconds and is over at 0.5 seconds. From the fully extended position the share is 1 and the time passed to the tween is m_fMoveTime, as it is now.

InverseLerp also gives 0 when the button is at or beyond the left position, or when both positions are equal. I do not want to hand the tween a duration of zero that I have created myself, since I have not checked how it treats one. In that case the button is simply placed at the goal and the coroutine ends. There is no visible slide to lose there. The direction does not matter either, because InverseLerp works when the left value is larger than the right one.

The m_bLeaving flag also guards against a second exit. Disabling the button stops taps from the player, but OnClick_Use is public and the test runner calls it directly on the component it finds, so a call can arrive while the button is already on its way out. Today every such call past the limit starts another slide-out. With the guard the call still counts and still does its consuming, and only the repeated movement is left out.

Show has to prepare a whole new visit. It clears m_bLeaving, enables the button, sets m_nUseCount to zero and refreshes the displayed count, which may have changed since the last visit. Resetting the use count is a decision: without it, a button whose limit was used up would leave again at the first tap of its next showing. I read the limit as belonging to one appearance, and I say so in the header comment. Show also stops anything still running, so calling it in the middle of a slide restarts cleanly from the left.

Pausing needs no separate handling. The tween and the wait still receive this object, and an early exit passes it too, so a slide-out started by a tap during a pause is subject to the same IsPause answer as any other. Show clears m_bPause as before. Whether a tap should count at all while paused is a different question, and I leave that as it is.

The public surface stays compatible. The list that creates these items calls Init on a new component with the item, two positions and two times, and that call is untouched. OnClick_Use and Show keep their signatures. Play_StopAndWait is private, so folding its wait into Play_Appearance affects no caller by name.

A test should pin down three cases. With a limit of 1, a tap during the slide-in should leave the button moving only towards m_fLeft_X, never back to the right, and arriving sooner than a full move time. After a complete visit, a second Show should give an enabled button that waits and then leaves by itself. And with a limit of 2, the first tap of that second visit should leave the button out as long as units remain, with the second tap sending it back.

@@ -3,8 +3,10 @@
  * slides back, and the player can consume the item while it is out. Init must run before Show,
  * because it stores the item and the positions and times the coroutines use. Each tap consumes one
  * unit. Reaching the item's StartingPointConsumeLimit, or running out, sends the button back
- * early. Pause and Resume set the flag that IsPause returns, and the tween and wait helpers
- * receive this object.
+ * early, from wherever it is at that moment. Only one movement runs at a time. Show may be called
+ * again for a further appearance, which starts with a tappable button and a use count of zero.
+ * Pause and Resume set the flag that IsPause returns, and the tween and wait helpers receive this
+ * object.
  */
 using System.Collections;
 
@@ -31,6 +33,9 @@
 
         Item m_objGameItem;
         int m_nUseCount;
+
+        // True from the start of the slide-out until the next Show.
+        bool m_bLeaving;
 
         public void Init(Item objGameItem, float fLeft_X, float fRight_X, float fMoveTime, float fWaitTime)
         {
@@ -59,17 +64,25 @@
             m_nUseCount++;
 
             // For example, with a limit of 2, the second tap starts the slide-out even if units
-            // remain.
+            // remain, and even if the slide-in is not over yet.
             if(m_nUseCount >= m_objGameItem.StartingPointConsumeLimit || m_objGameItem.Count == 0)
             {
-                StartCoroutine(Play_MoveLeft());
+                LeaveEarly();
             }
         }
 
         public void Show ()
         {
             m_bPause = false;
-            StartCoroutine(Play_MoveRight());
+
+            // An earlier appearance leaves the button disabled and its uses counted.
+            m_bLeaving = false;
+            m_nUseCount = 0;
+            i_btnUse.enabled = true;
+            UpdateUI_RemainCount();
+
+            StopAllCoroutines();
+            StartCoroutine(Play_Appearance());
         }
 
         public void Pause ()
@@ -87,6 +100,19 @@
             return m_bPause;
         }
 
+        private void LeaveEarly ()
+        {
+            if(m_bLeaving == true)
+            {
+                return;
+            }
+
+            // Stopping only Play_Appearance is not enough. The tween or wait it yields on is a
+            // coroutine of its own and would go on running.
+            StopAllCoroutines();
+            StartCoroutine(Play_MoveLeft());
+        }
+
         private IEnumerator Play_MoveRight ()
         {
             RectTransform rtfm = GetComponent<RectTransform>();
@@ -94,34 +120,37 @@
             Vector2 goalPos = new Vector2 ( m_fRight_X, rtfm.anchoredPosition.y);
 
             yield return StartCoroutine(TweenTool.UIPositionTween(rtfm, goalPos, m_fMoveTime, false, this));
-
-            // Skips the wait when a tap has already disabled the button and started the slide-out.
-            if(i_btnUse.enabled == true)
-            {
-                StartCoroutine(Play_StopAndWait());
-            }
         }
 
-        private IEnumerator Play_StopAndWait ()
+        // The whole course of one appearance when no tap cuts it short. LeaveEarly stops it and
+        // plays the slide-out by itself.
+        private IEnumerator Play_Appearance ()
         {
+            yield return StartCoroutine(Play_MoveRight());
             yield return StartCoroutine(YieldTool.WaitForSecond(m_fWaitTime, false, this));
-
-            if(i_btnUse.enabled == true)
-            {
-                StartCoroutine(Play_MoveLeft());
-            }
+            yield return StartCoroutine(Play_MoveLeft());
         }
 
         private IEnumerator Play_MoveLeft ()
         {
-            // Disabling the button stops further taps. Play_StopAndWait also checks it, so it does
-            // not start a second slide-out.
+            // Disabling the button stops further taps. The flag covers direct calls to OnClick_Use,
+            // so they do not start a second slide-out.
+            m_bLeaving = true;
             i_btnUse.enabled = false;
 
             RectTransform rtfm = GetComponent<RectTransform>();
             Vector2 goalPos = new Vector2 ( m_fLeft_X, rtfm.anchoredPosition.y);
 
-            yield return StartCoroutine(TweenTool.UIPositionTween(rtfm, goalPos, m_fMoveTime, false, this));
+            // The share of the way still to go, 1 when the button is fully out. Scaling the time by
+            // it keeps the usual speed when the slide-in was cut short.
+            float fShare = Mathf.InverseLerp(m_fLeft_X, m_fRight_X, rtfm.anchoredPosition.x);
+            if(fShare <= 0f)
+            {
+                rtfm.anchoredPosition = goalPos;
+                yield break;
+            }
+
+            yield return StartCoroutine(TweenTool.UIPositionTween(rtfm, goalPos, m_fMoveTime * fShare, false, this));
         }
     }
 }
